When single DTs are exported to the structured BOM CSV, a row gets the cell of original part names only if the part is countable and has at least two names. A sole name is lost and rows differ in length, which makes the file awkward to import. Let code that creates the exporter ask for that cell on every row. Existing callers must keep today's output.

The names cell depends on two conditions. WriteSingleDTs must be on and the part countable, and then OrigPartNames must hold more than one entry. If either fails, nothing is added to the line, and the row goes to the writer one cell shorter than its neighbours. That has two effects: a countable part with exactly one original name loses that name without any sign in the file, and a consumer that expects a fixed number of cells per row has to tolerate short ones.

I can't simply change the rule. The exporter factory creates this class with data, settings and an encoding, and people probably already process those files in their present shape. So the fuller form has to be something a caller asks for. An optional last constructor argument, false by default, fits that: the factory's calls compile as they are and get the same rows. A new member on the settings object would be the other natural home, but that type is shared and may well be saved somewhere, so I prefer to keep the choice in the exporter. The price is that nobody gets the new form until a caller passes the argument, and separately built assemblies that call this constructor need a recompile.

Inside the row loop, WriteSingleDTs becomes the outer condition on its own, because a part that is not countable must now be able to receive an empty cell. The threshold for writing names is two by default and one when the fuller form is requested. The existing null-conditional count still works with it: a null collection compares as false, so it falls through to the branch that adds an empty cell, and that branch runs only when the caller asked for it. The joining loop itself needs no change, since with one name it never appends the comma.

Take WriteSingleDTs on and a countable part whose only name is A1. Today the count of 1 is not greater than 1, so the row ends after its property values. With the new argument true, 1 meets the threshold of 1 and the row ends with A1; with it left out, the threshold is 2 and the row stays short. A countable part with A1 and A2 gives "A1, A2" either way. A part that is not countable gets no cell today, and an empty one in the fuller form even if it has names, because those names are deliberately withheld now and I don't want to start exposing them.

A test should pin both forms over the same parts: two names, one name, an empty collection, a null collection, and a part that is not countable. In the default form only the first has the cell; in the fuller form all five rows have equal length. It should also check that the argument has no effect when WriteSingleDTs is off, as that setting still decides whether the column exists at all.

@@ -24,9 +24,19 @@
         /// Count of the fixed leading cells: the empty cell, the main name and the group name.
         /// </summary>
         private const int COLUMN = 3;
+        /// <summary>
+        /// True if every row gets the part names cell when single DTs are written.
+        /// </summary>
+        private readonly bool _partNamesOnEveryRow;
 
-        public StructuredBOMCsvExporter(StructuredBomData data, StructuredBomSettings setting, Encoding encoding) : base(data, setting)
+        /// <param name="partNamesOnEveryRow">
+        /// Only matters when the settings ask for single DTs. If true, every row gets the part names
+        /// cell: a sole name is written too, and the cell is empty for parts that are not countable
+        /// or have no names. If false, only countable parts with at least two names get the cell.
+        /// </param>
+        public StructuredBOMCsvExporter(StructuredBomData data, StructuredBomSettings setting, Encoding encoding, bool partNamesOnEveryRow = false) : base(data, setting)
         {
+            _partNamesOnEveryRow = partNamesOnEveryRow;
             _csv = new CsvWriter(setting.Separator, encoding, false);
         }
 
@@ -55,11 +65,13 @@
                         if (property != null) line.Add(EpisReportHelper.GetEpisPropertyValue(part, property, _settings.AutomaticCableLengthMapping) ?? string.Empty);
                         else line.Add(string.Empty);
                     });
-                    if (_settings.WriteSingleDTs && part.IsCountable)
+                    if (_settings.WriteSingleDTs)
                     {
-                        // Names are joined with ", " only when there are at least two, e.g. A1 and
-                        // A2 give "A1, A2"; otherwise the row gets no such cell.
-                        if (part.OrigPartNames?.Count > 1)
+                        // Names are joined with ", ", e.g. A1 and A2 give "A1, A2". By default a
+                        // row with fewer than two names gets no such cell; if the cell is wanted
+                        // on every row, a sole name is written as well.
+                        var minNames = _partNamesOnEveryRow ? 1 : 2;
+                        if (part.IsCountable && part.OrigPartNames?.Count >= minNames)
                         {
                             var partNames = new StringBuilder(part.OrigPartNames.Count * 10);
                             foreach (var origPartName in part.OrigPartNames)
@@ -68,6 +80,11 @@
                                 partNames.Append(origPartName);
                             }
                             line.Add(partNames.ToString());
+                        }
+                        else if (_partNamesOnEveryRow)
+                        {
+                            // Keeps all rows at the same number of cells.
+                            line.Add(string.Empty);
                         }
                     }
 
